The settings file can only be read from the folder the executable starts in. When the program is installed somewhere ordinary users cannot write to, or when several workstations start the same installed copy but need different printers, paper bins or download folders, there is no way to give them their own settings. Please let an environment variable, FILEDETECTOR_CONFIG_DIR, name the folder that holds config.txt. Relative folders should count from the program folder. When the variable is unset or blank, behaviour must stay exactly as today. The full path actually read should be available to the rest of the program.

Today ConfigSettings reads its file in one static field initializer. It calls File.ReadAllLines on Application.StartupPath, a backslash and configFilename. Every later field in the class except configSettingsLabels is derived from that array in textual order: the per-line splits, the quote-stripped values, the numeric conversions and configSettingsValues. The location is therefore fixed to the executable's folder, with no point where anything else can be substituted.

That is the gap. A program installed under a protected folder has its config.txt there too. Changing the label printer or the download path then needs write access to the installation. Several machines that start one shared copy cannot differ at all. I want the folder to be selectable from outside, while every existing installation keeps working without any change.

I choose an environment variable over a command-line argument because of how this class initializes. ConfigSettings is a static class whose fields are set up on first access, with no constructor parameters and no hook before the file is read. To pass a path from Main I would need a settable field that is written before anything touches ConfigSettings. Any earlier access, even reading configFilename for a message, would trigger the read first and ignore the setting. An environment variable can be read inside the initializer itself, so the ordering problem does not arise. It also suits a per-machine or per-user setting, which is the case that motivates this.

I also choose a folder rather than a full file path on purpose. The program builds error messages with configFilename, such as the one saying which line of the config file starts with the wrong word. If the variable could name an arbitrary file like site2.txt, those messages would still say config.txt and mislead the user. With a folder, the file is still called config.txt wherever it lives, so configFilename and every message built from it stay true. configFilename also stays the single source of the file name, because the new lookup appends it.

The resolution goes in a private static method, with a public string field, configFilePath, initialized from it. configFile then reads from configFilePath instead of building the path inline. Static fields initialize in textual order, so configFilePath must sit after configFilename and after the field holding the variable's name, and before configFile. A static method can be called from a field initializer regardless of where it stands in the class, so I place it at the end, after configSettingsValues. That keeps the existing fields together.

The method first builds the default path exactly as the current line does: Application.StartupPath + "\\" + configFilename. If Environment.GetEnvironmentVariable returns null, it returns that string unchanged. This is the compatibility guarantee. Without the variable, the string passed to ReadAllLines is the same one as today, character for character.

If the variable is set, I first remove double quotes and then trim. Removing quotes matches what the class already does to every value in column 1. It also covers the common case of a folder copied with surrounding quotes. Doing the removal before Trim means a value like a quoted folder with a trailing space still reduces cleanly. If nothing is left after that, I treat it like an unset variable and use the default path. A variable defined but empty in some launcher should not point the program at nonsense.

A relative folder is combined with Application.StartupPath through Path.Combine. Without that, it would resolve against the current working directory, which for a program started from a shortcut or a scheduler is not predictable. Rooted paths, including UNC paths, are left alone. Path.IsPathRooted also treats a path starting with a single backslash as rooted. That means the root of the current drive, which is what a user typing it would expect. Finally, Path.Combine appends configFilename. It inserts a separator only when the folder does not already end in one, so a trailing backslash in the variable is harmless.

I deliberately do not fall back to the startup folder when the named folder lacks config.txt. A silent fallback would hide a mistyped folder and run the machine on the wrong printer or paper bin without any hint. Instead, ReadAllLines throws as it does today for a missing file, and the failure surfaces the same way a missing config.txt already does. The class comment already says a missing file makes static initialization throw, and that statement stays correct. If the folder text contains characters that are illegal in paths, Path.Combine throws an ArgumentException. That is also a type initialization failure, in line with the other config errors the class documents.

Two examples. With the variable unset and the program started from C:\Apps\FileDetector, configFilePath is C:\Apps\FileDetector\config.txt, and the lines read are the same as now. With FILEDETECTOR_CONFIG_DIR set to the value "D:\Station2\" including its quotes, the quotes are removed and D:\Station2\ remains. It is rooted, so it is kept, and configFilePath becomes D:\Station2\config.txt. With the variable set to stations\desk3, the path is relative, so it becomes C:\Apps\FileDetector\stations\desk3\config.txt.

Nothing after the read changes. The thirteen splits, the quote removal, Convert.ToInt32 and Convert.ToDouble, and the order of configSettingsValues all depend only on the contents of configFile. The program elsewhere compares configFile.Length with its expected line count and uses the public setting fields. All of these keep their names and types, so those uses compile and behave as before.

Two comments become false and must be corrected. One is the header remark that the file sits beside the executable. The other is the summary on configFile, which says the path is the startup folder plus a backslash and config.txt. Both will now mention the override. The new public field gets its own summary stating that it is the path actually read. Logging it is probably the most useful thing the program can do with it, but that belongs to the caller.

Tests should pin down four cases. First, with the variable absent, the resolved path equals the old concatenation exactly. Second, an empty or quote-only value behaves like an absent one. Third, a quoted absolute folder loses its quotes and gets config.txt appended. Fourth, a relative folder is anchored at the startup folder, not the working directory. A further test should confirm that a folder without config.txt still ends in a type initialization failure rather than a quiet read of the default file. Because the values are captured once per process, each case probably needs its own process or AppDomain.

@@ -1,6 +1,7 @@
 /*
  * Holds the program's fixed constants, reads the machine's default printer and paper tray, and
- * loads settings from a tab-separated config file beside the executable. ConfigSettings fields
+ * loads settings from a tab-separated config file. The file lies beside the executable unless the
+ * FILEDETECTOR_CONFIG_DIR environment variable names another folder holding it. ConfigSettings fields
  * initialize in textual order on first access: the file is read, each of its first thirteen lines
  * is split at tabs, the second column loses its double quotes, and numeric entries are converted.
  * configSettingsValues then collects the parsed values in the same order as configSettingsLabels,
@@ -80,10 +81,22 @@
         public static string configFilename = "config.txt";
 
         /// <summary>
-        /// Read once during static initialization; the path is the startup folder plus a backslash
-        /// and config.txt.
-        /// </summary>
-        public static string[] configFile = System.IO.File.ReadAllLines(Application.StartupPath + "\\" + configFilename);
+        /// Environment variable that may name the folder holding config.txt. When it is unset or
+        /// blank, the startup folder is used as before.
+        /// </summary>
+        public static string configFolderEnvironmentVariable = "FILEDETECTOR_CONFIG_DIR";
+
+        /// <summary>
+        /// Full path of the config file that is actually read. Must stay declared before configFile,
+        /// because static fields initialize in textual order.
+        /// </summary>
+        public static string configFilePath = ResolveConfigFilePath();
+
+        /// <summary>
+        /// Read once during static initialization from configFilePath: the startup folder plus a
+        /// backslash and config.txt, or config.txt inside the folder named by the environment variable.
+        /// </summary>
+        public static string[] configFile = System.IO.File.ReadAllLines(configFilePath);
         /// <summary>
         /// Position matters: entry i names the setting expected on line i of the config file.
         /// </summary>
@@ -163,5 +176,40 @@
                                                                    EsrPrint_Shift_Down_mmSettings.ToString(), //11
                                                                    EsrPrint_Shift_Right_mmSettings.ToString()}; //12
 
+
+        /// <summary>
+        /// Works out where config.txt is read from. Without the environment variable, or with a
+        /// blank one, this is the startup folder exactly as before. Otherwise the variable names a
+        /// folder: double quotes and surrounding blanks are dropped, a relative folder is taken
+        /// relative to the startup folder, and config.txt is appended. A folder without config.txt
+        /// does not fall back to the startup folder; the read then fails as for a missing file, so
+        /// a mistyped folder is not silently ignored.
+        /// </summary>
+        private static string ResolveConfigFilePath()
+        {
+            string defaultPath = Application.StartupPath + "\\" + configFilename;
+
+            string configFolder = Environment.GetEnvironmentVariable(configFolderEnvironmentVariable);
+            if (configFolder == null)
+            {
+                return defaultPath;
+            }
+
+            // Same quote handling as the config values, so a folder copied with quotes still works
+            configFolder = configFolder.Replace("\"", "").Trim();
+            if (configFolder.Length == 0)
+            {
+                return defaultPath;
+            }
+
+            // Relative folders count from the program folder, not from the working directory
+            if (!Path.IsPathRooted(configFolder))
+            {
+                configFolder = Path.Combine(Application.StartupPath, configFolder);
+            }
+
+            return Path.Combine(configFolder, configFilename);
+        }
+
     }
 }
